When the Monkey11 cutscene ends, only one of its effects is cleaned up. The two copies of effect 1 are started and forgotten, so they can outlast the scene. Both should be gone once the screen has faded out, even if one finishes loading late.

The scene starts effect 1 twice, at (2.0, 2.5, -2.0) and (-2.0, 2.3, -1.5), and passes null where a callback could receive the controller. After the fade-out the only removal is DeleteEffect(effecr), which concerns a different effect. Nothing in the script ever holds a reference to the two copies, so it has no means of removing them. The true argument is probably the loop flag, in which case they would not end by themselves either.

Supplying callbacks and collecting the controllers in a list solves the ordinary case. It does not cover everything, because both PlayEffect coroutines are started without being waited on, so a controller may arrive after the cleanup has run. Yielding on them would close that gap, but it would delay the action that follows and change the timing of the scene. I prefer to leave them running in parallel and record that cleanup has happened, so that a callback arriving afterwards deletes its effect immediately. Since both copies need identical handling, I start them from a small array of positions, in the same order and with the same arguments as now.

Take a copy whose controller arrives before the fade-out: today it is dropped and never deleted, whereas with the list it is deleted right after effecr. If the copy at (-2.0, 2.3, -1.5) arrives while FadeReturnBGMVolume is still running, today it appears and stays; with the flag set, its callback deletes it. The flag has to be set before that wait begins. A controller may also be null, if loading fails or if the effect has already destroyed itself, so both deletion paths skip null. Whether EventDone sweeps up leftover effects still has to be checked; removing them earlier should probably do no harm in that case.

A test should pin down that both copies are deleted when they load on time, that one delivered during the music fade is deleted too, and that the main action does not wait for either.

@@ -47,8 +47,16 @@
             ctrl.Play();
 
             // エフェクト再生/////////////////////////////////////////////////
-            StartCoroutine(PlayEffect(1, new Vector3(2.0f, 2.5f, -2.0f), true, null));
-            StartCoroutine(PlayEffect(1, new Vector3(-2.0f, 2.3f, -1.5f), true, null));
+            List<EffectController> sideEffects = new List<EffectController>();
+            bool isCleaned = false;
+            Vector3[] sidePositions = { new Vector3(2.0f, 2.5f, -2.0f), new Vector3(-2.0f, 2.3f, -1.5f) };
+            foreach (Vector3 pos in sidePositions)
+            {
+                StartCoroutine(PlayEffect(1, pos, true, (obj) => { 
+                    // Not waited on, so it may arrive after the cleanup below.
+                    if (!isCleaned) sideEffects.Add(obj);
+                    else if (obj != null) DeleteEffect(obj); }));
+            }
 
             // The script moves on only when action 9110 has finished; action 9111 then runs on a
             // timer, not to its end.
@@ -60,6 +68,14 @@
             yield return StartCoroutine(WaitFadeOut());
 
             DeleteEffect(effecr);
+            isCleaned = true;
+            foreach (EffectController sideEffect in sideEffects)
+            {
+                if (sideEffect != null)
+                {
+                    DeleteEffect(sideEffect);
+                }
+            }
 
             // BGM再生音量を徐々に戻す
             yield return StartCoroutine(FadeReturnBGMVolume());
